The code that starts the next asynchronous receive in the UDP endpoint is written out four times, and the copies do not agree on the sender endpoint they pass in. We want it stated once, so every path re-arms the same way, with no change in which datagrams are handled or how errors are treated.

The receive call with its buffer, offset, length, flags and callback is spelled out in Start, after a malformed header, after a datagram has been handed to its receiver, and in the SocketException branch. Anyone who alters an argument has to find all four. The copies have already drifted. Start and the socket error branch build a fresh IPEndPoint on IPAddress.Any and port 0, while the other two pass e2 as it stands, which by then holds the sender of the datagram just received.

That difference has no purpose. The ref argument only needs to be an endpoint of the right address family, and the comment in Start says that EndReceiveFrom later replaces it with the sender's address. So I let the body of Start, from that comment on, become a private method called BeginReceive, and have all four paths call it. Passing e2 in as a parameter would keep the drift alive. Folding the malformed and normal paths into one exit would mean restructuring the callback, which is more than this duplication needs.

Take a malformed datagram from a sender on port 5000. Today the warning is logged with that sender and the next receive is started with an endpoint that still says port 5000. Afterwards the warning is the same, because it is written before the new call, and the receive starts from port 0. After a SocketException on an open endpoint, the receive starts from port 0 both today and afterwards.

Error handling has to stay where it is. BeginReceive catches nothing, so a failure on the normal or malformed path still reaches the callback's own handlers, and a failure in the socket error branch still ends in the fatal log entry. CommunicationManager calls Start without arguments, and that remains valid. A test should send a malformed datagram followed by a valid one from a different port, and check that the second is attributed to its own sender.

@@ -65,6 +65,14 @@
         public void Start()
         {
             _logger.Info("Starting UDP Endpoint; Listening at {0}", _socket.LocalEndPoint);
+            BeginReceive();
+        }
+
+        /// <summary>
+        /// Starts one asynchronous receive into _receiveBuffer, completed by ReceivedPacket.
+        /// </summary>
+        private void BeginReceive()
+        {
             // The ref parameter needs an initial endpoint; EndReceiveFrom later replaces it with
             // the sender's address.
             EndPoint e2 = new IPEndPoint(IPAddress.Any, 0);
@@ -97,8 +105,7 @@
                 catch (Exception ex)
                 {
                     _logger.Warn("Dropping malformed packet from {0}: {1}", e2, ex.Message);
-                    _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None,
-                    ref e2, new AsyncCallback(ReceivedPacket), null);
+                    BeginReceive();
                     return;
                 }
                 IPEndPoint ePoint = (IPEndPoint)e2;
@@ -119,8 +126,7 @@
                 }
                 receiver.ReceivedPacket(header, _receiveBuffer, bytesReceived);
                 //start ASAP..
-                _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None,
-                ref e2, new AsyncCallback(ReceivedPacket), null);
+                BeginReceive();
             }
             catch (SocketException)
             {
@@ -128,11 +134,9 @@
                 // the receive is started again with a fresh sender endpoint.
                 if (!_closed)
                 {
-                    e2 = new IPEndPoint(IPAddress.Any, 0);
                     try
                     {
-                        _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None,
-                               ref e2, new AsyncCallback(ReceivedPacket), null);
+                        BeginReceive();
                     }
                     catch (Exception ex)
                     { _logger.FatalException("UDP connection is broken", ex); }
